Folder watching converts a file the moment any watcher event names it. One save usually raises a creation event and several change events. Each event starts its own conversion right away, often while the writer is still busy. A program that writes under a temporary name and then renames gets the temporary file converted, and a file deleted meanwhile still gets tried. Watched files should be converted once, after their events have died down, in their final name, and one after another per conversion. Stopping the watch should drop whatever is still waiting.

Today OnChanged, OnCreated and OnRenamed each call TriggerConversion directly with the event's path. The work therefore runs inside the watcher's event handler. Every event that passes the TriggerOnCreation or TriggerOnModification check leads to a full ConvertOne. StartWatching sets a wide NotifyFilter that includes Attributes, Size, LastWrite, LastAccess, CreationTime and Security. Its own comment admits that attribute, access and security changes raise Changed and so convert again. Nothing ties events for the same path together.

That causes several concrete problems. Take an ordinary save with both triggers on: Created at t=0 and Changed at roughly 0.1 s and 0.3 s. That gives three conversions of the same file, the first of them probably on a half written file. ConvertOne does skip files that FileUtil.IsRecent reports, but that check is made per call at the moment of the event. It does not merge a burst into one run. Because the conversion runs inside the handler, the watcher's later events probably wait behind a long conversion, which makes a lost-event overflow more likely.

Renames are handled poorly too. Suppose an editor writes ~tmp1.docx and renames it to report.docx half a second later, with TriggerOnCreation on and TriggerOnModification off. Today ~tmp1.docx is converted at once, and the rename is ignored because OnRenamed only looks at TriggerOnModification. The real file is never converted. Deletions are not subscribed at all. A file that vanishes right after its event is still handed to ConvertOne.

What I want is a settle queue per entry. A watcher event only records the path together with the time of its latest event. A file counts as settled once WatchSettleTime has passed without a new event for it, and only then does it go to TriggerConversion. I make WatchSettleTime an internal static TimeSpan of two seconds, like the existing CancelGrace. Tests can shorten it the same way they can shorten CancelGrace. With that, the save example records one path whose time ends up at 0.3 s and gives one conversion at about 2.3 s. The temporary-name example moves the waiting path to report.docx at 0.5 s and converts report.docx at about 2.5 s.

The queue is a dictionary from path to DateTime, case-insensitive like SourceRoots, because the paths are Windows paths. I use DateTime.UtcNow so a daylight saving switch cannot shift the times. A single one-shot System.Threading.Timer wakes the queue. It is always aimed at the moment the oldest waiting file settles, computed as the minimum of the stored times plus WatchSettleTime minus now and clamped at zero. I deliberately do not just re-arm to "now plus settle time" on every event. Otherwise one file that changes every second would push the timer forward forever, and an unrelated file that settled long ago would never convert.

When the timer fires, OnSettleTimer claims the queue through a draining flag. It then repeatedly takes the oldest settled file off the dictionary and converts it. Files that have not settled yet stay. This runs the conversions from watcher events one after the other per entry, instead of side by side on whatever thread raised the event. While draining is set, new events only record their time and leave the timer alone. In its finally block the drain clears the flag and re-arms the timer for whatever is left, including files queued during the drain. A timer callback that lands while another drain runs simply returns, so no two drains of one entry overlap.

Each conversion inside the drain gets its own catch, which logs the same "Error converting file" warning ConvertOne uses. Nothing above a timer thread would catch an escaping exception, and one bad file must not strand the files queued behind it. Such exceptions can still happen, for example from the count callback in ConvertOne's finally when the entry has no callbacks.

All queue state, meaning the dictionary, the timer, a watching flag and the draining flag, is guarded by locking the dictionary itself. The class is [Serializable], and SourceRoots already has to be null-checked in SaveFolderFor. A field initializer on a non-serialized field is therefore not something I can trust after binary deserialization. So pendingFiles has no initializer. A small private Pending property creates it on first use with Interlocked.CompareExchange, and every lock goes through that property. The new fields are private, so Newtonsoft does not write them, and the stored JSON format does not change.

StopWatching now clears the queue first. It sets watching to false, empties the dictionary and disposes the timer under the lock, and only then disposes the watchers as before. An event still in flight finds watching off in QueueConversion and is dropped. A drain that is running finishes its current file, then gets null from NextSettledFile because watching is false. StartWatching already calls StopWatching first, so a restart drops old waiting files. After creating the list it sets watching to true under the lock. If a restart happens while an old drain is still going, that drain just carries on with the new queue, and its finally block creates a fresh timer since the old one was disposed.

The rename handler removes the old full path from the queue. It queues the new full path if the old one was waiting or if TriggerOnModification is on, so the existing rule that a rename counts as a modification stays. A new OnDeleted handler, subscribed in StartWatching, removes the deleted path. It also removes every waiting path that starts with that path trimmed plus a directory separator, the same prefix test SaveFolderFor uses, so deleting a folder takes its waiting files with it. OnChanged keeps its Changed-only filter and OnCreated its TriggerOnCreation check. Both now call QueueConversion instead of TriggerConversion.

The other two ways in stay as they are. TriggerConversionAsync and RunOnce walk the source themselves, pass their cancellation token and report progress, and they never touch the queue. TriggerConversion still sets CurrentSession from SessionId and restores it afterwards. Its comment now has to say that watcher conversions run on pool timer threads rather than in event handlers. The file header comment, the StartWatching comments and the NotifyFilter comment also describe the old direct conversion and need rewording.

One behaviour callers will notice is the delay: a watched file now converts WatchSettleTime after its last event rather than right away. Another is that the public OnChanged, OnCreated and OnRenamed methods now do nothing while the entry is not watching. Probably only StartWatching wires them up, so the second point should not matter.

A test should set WatchSettleTime to something small and start watching a temporary folder. It should then check four things. Several quick writes to one file give exactly one conversion, after the quiet period. A file created and then renamed converts only under its new name. A file deleted before it settles is not converted. StopWatching with files still waiting leads to no conversion afterwards. A fifth check should keep touching one file while another sits idle, and confirm that the idle file still converts on time.

@@ -1,7 +1,8 @@
 /*
  * Describes one conversion (what to watch, which formats, where output goes) and runs it.
- * StartWatching attaches file system watchers whose events call TriggerConversion, and
- * TriggerConversionAsync walks every file of the source on a new thread. Both paths end in
+ * StartWatching attaches file system watchers whose events queue their file; once no event for
+ * a queued file has arrived for WatchSettleTime it goes to TriggerConversion, one file at a time
+ * per entry. TriggerConversionAsync walks every file of the source on a new thread. Both paths end in
  * ConvertOne, which picks the options for the run, computes the output path through SaveFolderFor
  * and drives a DocConversionAction. The thread static CurrentSession carries the entry's SessionId
  * into the conversion and is restored afterwards. A static counter shared by all entries tracks
@@ -30,6 +31,29 @@
 
         [NonSerialized]
         protected List<FileSystemWatcher> fileWatchers;
+
+        // Files named by watcher events, each with the time of its last event. A file waits here
+        // until it has been quiet for WatchSettleTime, so the burst of events one save raises
+        // gives one conversion, after the writer is done. Created on first use through Pending.
+        [NonSerialized]
+        private Dictionary<string, DateTime> pendingFiles;
+
+        // One shot timer that wakes the queue when the oldest waiting file should have settled.
+        [NonSerialized]
+        private Timer settleTimer;
+
+        // Set by StartWatching and cleared by StopWatching; events arriving while it is false are
+        // dropped. Guarded by the Pending lock, like draining.
+        [NonSerialized]
+        private bool watching;
+
+        // True while a pool thread converts the settled files, so watcher conversions of one
+        // entry run one after the other instead of side by side.
+        [NonSerialized]
+        private bool draining;
+
+        // How long a watched file must go without events before it is converted.
+        internal static TimeSpan WatchSettleTime = TimeSpan.FromSeconds(2);
 
         public bool Enabled { get; set; } = true;
 
@@ -139,6 +163,15 @@
 
         public void StopWatching()
         {
+            // Files still waiting are dropped; a conversion already running finishes its file and
+            // then finds watching off.
+            lock (Pending)
+            {
+                watching = false;
+                pendingFiles.Clear();
+                settleTimer?.Dispose();
+                settleTimer = null;
+            }
             if (fileWatchers != null)
             {
                 foreach (FileSystemWatcher fileWatcher in fileWatchers)
@@ -153,25 +186,150 @@
 
         public void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Only the Changed change type converts, and only while TriggerOnModification is on.
+            // Only the Changed change type queues the file, and only while TriggerOnModification
+            // is on.
             if (e.ChangeType != WatcherChangeTypes.Changed)
                 return;
 
             if (TriggerOnModification)
-                TriggerConversion(e.FullPath);
+                QueueConversion(e.FullPath);
         }
 
         public void OnCreated(object sender, FileSystemEventArgs e)
         {
             if (TriggerOnCreation)
-                TriggerConversion(e.FullPath);
+                QueueConversion(e.FullPath);
         }
 
         public void OnRenamed(object sender, RenamedEventArgs e)
         {
+            // A file still waiting under its old name waits on under the new one, so a file
+            // written under a temporary name and renamed is converted under its final name.
+            bool wasPending;
+            lock (Pending)
+                wasPending = pendingFiles.Remove(e.OldFullPath);
             // A rename counts as a modification; FullPath is the new name.
-            if (TriggerOnModification)
-                TriggerConversion(e.FullPath);
+            if (wasPending || TriggerOnModification)
+                QueueConversion(e.FullPath);
+        }
+
+        public void OnDeleted(object sender, FileSystemEventArgs e)
+        {
+            // A file deleted before it settled has nothing left to convert.
+            lock (Pending)
+            {
+                pendingFiles.Remove(e.FullPath);
+                // A deleted folder takes the files waiting inside it along.
+                string prefix = e.FullPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                foreach (string gone in pendingFiles.Keys.Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                    pendingFiles.Remove(gone);
+            }
+        }
+
+        // The waiting files, created on first use: entries deserialized without a constructor
+        // skip field initializers. The dictionary is also the lock for all queue fields.
+        private Dictionary<string, DateTime> Pending
+        {
+            get
+            {
+                if (pendingFiles == null)
+                    Interlocked.CompareExchange(ref pendingFiles, new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase), null);
+                return pendingFiles;
+            }
+        }
+
+        // Records an event for the file; the file is converted once WatchSettleTime has passed
+        // without another event for it.
+        private void QueueConversion(string file)
+        {
+            lock (Pending)
+            {
+                // An event still in flight when watching stopped is dropped.
+                if (!watching)
+                    return;
+                pendingFiles[file] = DateTime.UtcNow;
+                ArmSettleTimer();
+            }
+        }
+
+        // Points the timer at the moment the oldest waiting file settles, so a file that keeps
+        // changing cannot hold back the others. Called with the Pending lock held; while a drain
+        // runs it leaves the timer alone, and the drain re-arms it at its end.
+        private void ArmSettleTimer()
+        {
+            if (draining || pendingFiles.Count == 0)
+                return;
+            TimeSpan due = pendingFiles.Values.Min() + WatchSettleTime - DateTime.UtcNow;
+            if (due < TimeSpan.Zero)
+                due = TimeSpan.Zero;
+            if (settleTimer == null)
+                settleTimer = new Timer(OnSettleTimer, null, due, Timeout.InfiniteTimeSpan);
+            else
+                settleTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+
+        // Runs on a pool thread when the timer fires and converts every settled file, oldest
+        // first, one after the other.
+        private void OnSettleTimer(object state)
+        {
+            lock (Pending)
+            {
+                if (!watching || draining)
+                    return;
+                draining = true;
+            }
+            try
+            {
+                string file;
+                while ((file = NextSettledFile()) != null)
+                {
+                    try
+                    {
+                        TriggerConversion(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing above a timer thread catches this; the files behind it still
+                        // convert.
+                        logger.Warn($"Error converting file {file}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                lock (Pending)
+                {
+                    draining = false;
+                    // Files still settling, and files queued during the drain, need the timer again.
+                    if (watching)
+                        ArmSettleTimer();
+                }
+            }
+        }
+
+        // Takes the oldest file whose last event is at least WatchSettleTime old off the queue,
+        // or returns null when none has settled or watching stopped.
+        private string NextSettledFile()
+        {
+            lock (Pending)
+            {
+                if (!watching)
+                    return null;
+                DateTime settledBefore = DateTime.UtcNow - WatchSettleTime;
+                string next = null;
+                DateTime nextTime = DateTime.MaxValue;
+                foreach (KeyValuePair<string, DateTime> pending in pendingFiles)
+                {
+                    if (pending.Value <= settledBefore && pending.Value < nextTime)
+                    {
+                        next = pending.Key;
+                        nextTime = pending.Value;
+                    }
+                }
+                if (next != null)
+                    pendingFiles.Remove(next);
+                return next;
+            }
         }
 
         // Id for session scoped files. Serialized, so a session spans restarts.
@@ -263,8 +421,8 @@
 
         private OptionValue TriggerConversion(string file, System.Threading.CancellationToken cancellation = default)
         {
-            // Watcher events arrive on pool threads that may already carry another session; saving
-            // and restoring the value leaves it intact after this file.
+            // Watcher conversions run on pool timer threads that may already carry another
+            // session; saving and restoring the value leaves it intact after this file.
             string saved = CurrentSession;
             CurrentSession = SessionId;
             try
@@ -396,9 +554,11 @@
         public void StartWatching()
         {
             // Old watchers are switched off first, so they stop raising events before the list is
-            // replaced.
+            // replaced; files they queued and had not converted yet are dropped with them.
             StopWatching();
             fileWatchers = new List<FileSystemWatcher>();
+            lock (Pending)
+                watching = true;
             // Folder watches watch their folders directly; other sources watch each path that
             // GetAllDirectoriesOrFiles returns. A path that does not exist makes the
             // FileSystemWatcher constructor throw, and the exception goes to the caller.
@@ -406,13 +566,15 @@
             {
                 FileSystemWatcher fileWatcher = new FileSystemWatcher(fileName);
                 // With this many filters, attribute, access and security changes also raise
-                // Changed, which converts again while TriggerOnModification is on.
+                // Changed, which queues the file again while TriggerOnModification is on; the
+                // settle time folds such bursts into one conversion.
                 fileWatcher.NotifyFilter =
                     NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size |
                     NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
                 fileWatcher.Changed += OnChanged;
                 fileWatcher.Created += OnCreated;
                 fileWatcher.Renamed += OnRenamed;
+                fileWatcher.Deleted += OnDeleted;
                 fileWatcher.Filter = "*";
                 fileWatcher.IncludeSubdirectories = ConversionSource.Recurse;
                 fileWatcher.EnableRaisingEvents = true;
